A tracer whose log file name carries a date keeps the date of the moment its path was set. A process that runs past midnight therefore goes on reporting yesterday's file, so entries of several days end up under one date and the dated names mislead whoever looks for a given day. FilePath and CallStackFilePath should name the current day's files whenever they are read, with no action from the caller. Paths set without a date, including those assigned through FilePath, must stay exactly as they are, and empty paths must stay empty.

SetFilePath formats System.DateTime.Now into the file name once, and the FilePath getter then simply returns the stored string. Nothing looks at the clock again, so the date in the name is the day the path was set, not the day an entry is written. For a short-lived tool the two are the same. For a service or a viewer left open overnight they drift apart, and the per-date naming stops meaning what it says.

Take a process named Viewer and the path Logs\Trace.log set with all suffixes on 1 March 2024. The name becomes Logs\Trace_Viewer_20240301_user.log, where user stands for the account name. Read on 2 March, FilePath still gives 20240301 today; afterwards it gives Logs\Trace_Viewer_20240302_user.log, and CallStackFilePath gives the same name ending in .stack. If the caller assigns Logs\Trace.log through FilePath instead, the result is Logs\Trace.log on both days, before and after.

The finished name cannot simply be patched, because the date sits between other suffixes and a file name may itself contain digits. Feeding the finished name back into SetFilePath is no better, as it would gain a second set of suffixes. So I keep the path as it was passed in, together with the three flags and the day used, and build the name again from those. That leaves a single place that knows the naming rule, including the switch to Application when the file name equals the process name.

I do the check on read, in a small RollFilePath method called by both getters, rather than with a timer or a new setting. A timer would need disposal, and this class has none of that in view of its job. A new option would need callers to turn it on, while Trace works with tracers through ITracer and already says whether it wants a dated name through the constructor. Both getters need the check, since whichever is read first after midnight should already be right. Trace probably reads FilePath for each entry; if it keeps a path or an open writer for longer, that still has to be checked, because it would not notice the new day.

I compare System.DateTime values rather than the formatted suffix. ToString("yyyyMMdd") follows the current culture's calendar, so two threads with different cultures could disagree about the text and keep rebuilding the name in turn. The clock is also read once per call of SetFilePath, so the suffix and the remembered day cannot fall on different sides of midnight.

The early return for an unchanged path needs care. Assigning the current dated name back through FilePath yields an equal string but turns the date flag off, so the flags must be stored before that return. Equally, they should be stored only after the name has been built, so that a path that makes the Path calls throw leaves the old settings in place. That is why the comparison moves below the naming block. For empty paths this changes nothing: an equal empty value would only be stored again, and the block with the stack path and the cleaning is skipped anyway.

A caller will notice one more thing: reading a path on a new day now also runs OldestFileCleaner on the log folder, since the path has changed. That happens on the first read of the day, and it suits the purpose, as a new file is about to appear. The remembered day and the path are both stored before the cleaner runs, so a nested read of FilePath does not start a second roll. I add no lock: two threads arriving together compute the same name, and at worst the folder is cleaned twice or one of them still gets yesterday's path for that read.

A test should pin that a dated tracer contains today's date in both paths, that a path assigned through FilePath comes back untouched, and that an empty path stays empty. The day change itself is harder, because the class reads the system clock directly; checking it needs a controlled clock, and I would rather verify that by hand than add a clock abstraction for this alone.

@@ -20,6 +20,15 @@
 		private string m_strFilePath;
 		private string m_strCallStackFilePath;
 
+		/// <summary>
+		/// What the current file name was built from, so that it can be built again on a later day.
+		/// </summary>
+		private string m_strSourceFilePath;
+		private System.DateTime m_dtFileDate;
+		private bool m_bPerDate;
+		private bool m_bPerUser;
+		private bool m_bPerProcess;
+
 		private bool m_bToOutputWindow;
 		private bool m_bToFile;
 		private bool m_bWithSeparator;
@@ -67,10 +76,14 @@
 		/// Builds the file name, then the optional _process, _yyyyMMdd and _user suffixes, then the
 		/// extension. For process Viewer, Logs\Trace.log with all flags becomes
 		/// Logs\Trace_Viewer_yyyyMMdd_user.log, while Logs\Viewer.log becomes
-		/// Logs\Application_Viewer_yyyyMMdd_user.log. The date is taken only when the path is set.
+		/// Logs\Application_Viewer_yyyyMMdd_user.log. The date is that of the call; RollFilePath
+		/// calls again when a dated path is read on another day.
 		/// </summary>
 		private void SetFilePath(string strFilePath, bool bPerDate, bool bPerUser, bool bPerProcess)
 		{
+			string strSourceFilePath = strFilePath;
+			System.DateTime dtNow = System.DateTime.Now;
+
 			if (!string.IsNullOrEmpty(strFilePath))
 			{
 				string strFileNameWithoutExeFile = Path.GetFileNameWithoutExtension(strFilePath);
@@ -80,16 +93,23 @@
 					string.Format("{0}{1}{2}{3}{4}",
 						strFileNameWithoutExeFile == strProcessFileName ? "Application" : strFileNameWithoutExeFile,
 						bPerProcess ? "_" + strProcessFileName : string.Empty,
-						bPerDate ? "_" + System.DateTime.Now.ToString("yyyyMMdd") : string.Empty,
+						bPerDate ? "_" + dtNow.ToString("yyyyMMdd") : string.Empty,
 						bPerUser ? "_" + Environment.UserName : string.Empty,
 						Path.GetExtension(strFilePath)
 				));
-
-				// If the result equals the current path, the method returns early, so the folder
-				// is not cleaned again.
-				if (strFilePath == this.m_strFilePath)
-					return;
-			}
+			}
+
+			// Stored before the early return, because an equal path can still come with other flags.
+			this.m_strSourceFilePath = strSourceFilePath;
+			this.m_dtFileDate = dtNow.Date;
+			this.m_bPerDate = bPerDate;
+			this.m_bPerUser = bPerUser;
+			this.m_bPerProcess = bPerProcess;
+
+			// If the result equals the current path, the method returns early, so the folder
+			// is not cleaned again.
+			if (strFilePath == this.m_strFilePath)
+				return;
 
 			// A null or empty path skips the naming step and is stored as is, and
 			// CallStackFilePath keeps its previous value.
@@ -102,6 +122,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a dated path again if the day has changed since it was built. Paths without a
+		/// date suffix are left alone.
+		/// </summary>
+		private void RollFilePath()
+		{
+			if (this.m_bPerDate && System.DateTime.Today != this.m_dtFileDate)
+				SetFilePath(this.m_strSourceFilePath, this.m_bPerDate, this.m_bPerUser, this.m_bPerProcess);
+		}
+
 		#endregion
 
 		#region [ ITracer Member ]
@@ -211,6 +241,7 @@
 		{
 			get
 			{
+				RollFilePath();
 				return this.m_strFilePath;
 			}
 			set
@@ -222,7 +253,11 @@
 		}
 		public string CallStackFilePath
 		{
-			get { return this.m_strCallStackFilePath; }
+			get
+			{
+				RollFilePath();
+				return this.m_strCallStackFilePath;
+			}
 		}
 
 		public void SetFilePath(string strFilePath, bool bPerDate)
